The install date and last-run date helpers each repeat where the dates are kept, and both writers spell out the timestamp format themselves. One could drift from the others and leave a date that does not read back. State each choice once, with stored values and behaviour unchanged.

ReadDateInstalled, WriteDateInstalled and WriteDateLastRun each construct a ModifyRegistry over Registry.LocalMachine, and the two writers each format DateTime.Now with "o" and the invariant culture. The reader depends on both choices: it looks in the same hive and parses with the invariant culture and DateTimeStyles.RoundtripKind. Nothing in the code ties these copies together, so someone who changes the hive or the format in one method can easily miss the others, and the mistake only shows when a date is missing or parses wrongly.

I give each choice one private home: OpenSettings returns the ModifyRegistry, and WriteNow stores the current time under a given name. WriteNow takes the ModifyRegistry as a parameter instead of opening one itself, because WriteDateInstalled already holds the one it used for its Read, and a second one there would be a needless difference. I leave the value names as literals in the public methods, where they say plainly which date is meant. Folding the two writers into one method with a flag would save little and blur the fact that only the install date is written once.

The null test in WriteDateInstalled stays exactly where it is. If DateInstalled already holds 2024-03-05T09:30:00.0000000+01:00, the present lines skip the write and so do the new ones. If it is absent and the local time is that same moment in a UTC+1 zone, both store that very string. WriteDateLastRun overwrites unconditionally before and after. ReadDateInstalled still passes whatever Read returns to DateTime.Parse, so a missing date throws as it does today.

The public signatures do not move, so the registration code that reads the install date and the separate program that calls both writers need no change. A test should pin down that a second WriteDateInstalled keeps the first value, that WriteDateLastRun replaces its value, and that a written install date reads back as the same local time. It needs write access to the local machine hive, so it probably belongs with integration tests.

@@ -40,7 +40,7 @@
         /// </summary>
         public static DateTime ReadDateInstalled()
         {
-            string s = new ModifyRegistry(Registry.LocalMachine).Read("DateInstalled");
+            string s = OpenSettings().Read("DateInstalled");
             return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
@@ -50,16 +50,29 @@
         /// </summary>
         public static void WriteDateInstalled()
         {
-            ModifyRegistry modReg = new ModifyRegistry(Registry.LocalMachine);
+            ModifyRegistry modReg = OpenSettings();
             if (modReg.Read("DateInstalled") == null)
             {
-                modReg.Write("DateInstalled", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+                WriteNow(modReg, "DateInstalled");
             }
         }
 
         public static void WriteDateLastRun()
         {
-            new ModifyRegistry(Registry.LocalMachine).Write("DateLastRun", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+            WriteNow(OpenSettings(), "DateLastRun");
+        }
+
+        private static ModifyRegistry OpenSettings()
+        {
+            return new ModifyRegistry(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Stores the current local time in the round-trip format that ReadDateInstalled parses.
+        /// </summary>
+        private static void WriteNow(ModifyRegistry modReg, string name)
+        {
+            modReg.Write(name, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
